A CRL reference can only hand out its issuer, issue time and number. Code that validates revocation data must decide for itself whether a given CRL is the referenced one, and a plain issuer comparison can fail because a parsed reference keeps the DN as written in the document. Let a reference answer this directly, tolerating DN spelling and time zone differences, and respecting an absent CRL number.

The class stores an issuer, an issue time and a number, and its getters return them unchanged. The comment on the issuer field states the trap: the DN is normalized by LDAPDNUtil when the object is built from values, but is the raw element text when it is parsed. So two references to the same CRL can return different strings from getIssuer, depending on how each came into being. Anyone who pairs a reference with a CRL has to know this, and nothing in the getters says so.

The reference should answer the question itself, through a method called matches that takes the candidate's issuer, issue time and number. I could instead normalize the issuer on parsing, but then getIssuer would return something other than the document's text, and existing callers may rely on that text. Normalizing only for the comparison leaves the stored field and the getters alone. I normalize both sides every time, since the object does not record which way it was built; on a DN that is already normalized this should probably have no further effect, which is worth checking.

Take a parsed reference with issuer "CN=Test CA, O=Example", time 2024-03-01T12:00:00+02:00 and number 17, and a CRL described by "CN=Test CA,O=Example", 2024-03-01T10:00:00Z and 17. Today getIssuer returns the text with the space, so a direct string comparison says no, and the two times also differ as text. With matches, compare treats the times as the same instant, the numbers agree, and the issuers are equal provided LDAPDNUtil drops the space after the comma, as it probably does. If the candidate's number is 18, the answer is false whatever the issuer looks like.

The number needs its own rule, because XAdES makes it optional. When the reference has none, issuer and time decide alone. When the reference has one and the candidate does not, I return false: the document names a specific CRL and the candidate cannot confirm it. The time comparison has a third outcome, indeterminate, which can arise when only one side carries a time zone. Requiring EQUAL turns that into a non-match, the safer answer for validation. A reference that lacks an issuer or an issue time identifies nothing, so it matches nothing. The candidate's own issuer and time are required, and the method's comment says so.

The URI stays out of the decision, because it says where a CRL may be fetched and not which CRL it is. The issuer field's comment should mention that matching evens out the difference it describes. Tests should pin down a parsed issuer with different spacing, equal instants in different zones, a differing number, a number missing on each side in turn, and a time without a zone against one with a zone a few minutes away. They should also check that getIssuer still returns the parsed text after a call to matches.

@@ -16,7 +16,7 @@
     public class CRLIdentifier : global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.xades.XAdESBaseElement {
         /// <summary>
         /// Holds the DN normalized by LDAPDNUtil when built from values, but the element text as-is
-        /// when parsed.
+        /// when parsed. Compare it through matches, which normalizes both sides first.
         /// </summary>
         private string issuer;
         private global::javax.xml.datatype.XMLGregorianCalendar issueTime;
@@ -84,6 +84,32 @@
 
         public virtual global::java.math.BigInteger getNumber() {
             return number;
+        }
+
+        /// <summary>
+        /// Tells whether the CRL with the given issuer, issue time and number is the one this
+        /// reference identifies. Issuers are compared as normalized DNs and issue times as
+        /// instants; a comparison that is indeterminate because only one side has a time zone
+        /// counts as no match. The number is checked only when this reference carries one, and then
+        /// aNumber must be present and equal. aIssuer and aIssueTime must not be null. The URI
+        /// plays no part, since it only says where the CRL may be found.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool matches(string aIssuer, global::javax.xml.datatype.XMLGregorianCalendar aIssueTime, global::java.math.BigInteger aNumber) {
+            if (issuer == null || issueTime == null) {
+                // An incomplete reference identifies no CRL.
+                return false;
+            }
+            if (issueTime.compare(aIssueTime) != global::javax.xml.datatype.DatatypeConstants.EQUAL) {
+                return false;
+            }
+            if (number != null && (aNumber == null || number.compareTo(aNumber) != 0)) {
+                return false;
+            }
+
+            string ownIssuer = global::tr.gov.galrebex.renvevik.raldevia.api.common.util.LDAPDNUtil.normalize(issuer);
+            string otherIssuer = global::tr.gov.galrebex.renvevik.raldevia.api.common.util.LDAPDNUtil.normalize(aIssuer);
+            return string.Equals(ownIssuer, otherIssuer);
         }
 
         /// <summary>
